Closing the winter garden dialog and saving it on request each carry their own copy of the same decision: take a snapshot, skip if there is none, then send it to the active story garden or to the "winter" entry. The two copies can drift apart and put progress in the wrong place. Keep that decision in one place for both paths, with no change in what gets stored or where.

Hide and Save both fetch a GardenSaveGame, check it for null, test storyGarden, and fall back to Collection.SaveGardenData with the "winter" key. The only real difference is what happens when a story garden is active: Hide calls End with false as its second argument and then clears storyGarden, while Save calls storyGarden.Save and leaves the reference alone. Everything else is repeated, so a later change to the fallback or to the null handling has to be made twice, and missing one side would send progress to different destinations depending on how the player leaves.

I want one private method, StoreProgress, that owns the snapshot, the null check and the choice of destination, with a bool saying whether the visit is ending. Having Hide simply call Save first is tempting but wrong, because a story garden would then receive a Save call before End, which it does not get today. Passing a delegate for the story branch would also work, but with just two outcomes a named flag reads more plainly and keeps the clearing of storyGarden right next to End. The level-completion path probably has a similar fallback, but it probably also reacts to the story garden's answer, so I leave it out rather than bend the shared method around it.

Take a visit with a story garden whose snapshot serialises to some JSON text. Today Hide passes that text and false to End and sets storyGarden to null; with StoreProgress(true) the same call and the same clearing happen. Save passes the text to storyGarden.Save and keeps the reference, and StoreProgress(false) does exactly that. With storyGarden null, both paths write the text under "winter", before and after, and the flag makes no difference.

The edge case to preserve is a null snapshot. At present neither path stores anything then, and Hide also leaves storyGarden set, since the clearing sits inside the null check. An early return in StoreProgress keeps that, and Hide still goes on to schedule the autosave. Timing matters as well: the call has to stay in the body of Hide, ahead of the OnHideEnd callback attached to the tween, because the game is gone after that. ToJson still runs once per store. Save stays public with no parameters, since the main game class calls it on DialogGardenWinter.instance whenever that instance exists.

Tests should pin down the four combinations of story garden or none against hiding or saving, checking which destination receives the JSON. Two further checks are worth having: after a hide with a snapshot, a following visit without a story garden writes to "winter", and after a plain Save the story garden is still active, so a later Hide reaches End. A Save with no snapshot available should leave the "winter" entry untouched.

@@ -325,20 +325,8 @@
             rectTransform.DOAnchorMax(Vector2.right * 2f + Vector2.up, time);
             rectTransform.DOAnchorMin(Vector2.right, time).OnComplete(OnHideEnd);
 
-            // The snapshot is taken before OnHideEnd destroys the game. With a story garden, the
-            // data goes to End and the reference is cleared, so the next visit has none unless
-            // Show(Garden) sets one.
-            VelmeRel.Game.GardenWinter.GardenSaveGame garden = FetchSaveGame();
-            if (garden != null)
-            {
-                if (storyGarden != null)
-                {
-                    storyGarden.End(garden.ToJson(), false);
-                    storyGarden = null;
-                }
-                else
-                    Collection.SaveGardenData("winter", garden.ToJson());
-            }
+            // The snapshot has to be taken before OnHideEnd destroys the game.
+            StoreProgress(true);
 
             Game.Instance.ScheduleAutoSave();
 
@@ -459,19 +447,30 @@
 
         public void Save()
         {
+            StoreProgress(false);
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the game in the active story garden, or in the "winter" entry when
+        /// there is none. If endVisit is set, the story garden gets the data through End and is
+        /// cleared, so the next visit has none unless Show(Garden) sets one.
+        /// </summary>
+        void StoreProgress(bool endVisit)
+        {
             // Nothing is written while no game is loaded.
             VelmeRel.Game.GardenWinter.GardenSaveGame garden = FetchSaveGame();
-            if (garden != null)
-            {
-                // With an active story garden, the data goes to its Save. Otherwise it goes to the
-                // "winter" entry.
-                if (storyGarden != null)
-                {
-                    storyGarden.Save(garden.ToJson());
-                }
-                else
-                    Collection.SaveGardenData("winter", garden.ToJson());
-            }
+            if (garden == null)
+                return;
+
+            if (storyGarden == null)
+                Collection.SaveGardenData("winter", garden.ToJson());
+            else if (endVisit)
+            {
+                storyGarden.End(garden.ToJson(), false);
+                storyGarden = null;
+            }
+            else
+                storyGarden.Save(garden.ToJson());
         }
     }
 }
